Credit memos always reach the customer credit models with reversed signs: balance, total, tax, subtotal and line quantities all come out negative for an ordinary credit. That suits code that nets credits against invoices, but code that presents a credit as a document of its own has to flip every figure back, and one missed field gives wrong numbers. Let whoever registers the mapping profile choose whether credits keep the sign they have in the accounting data. The choice must cover all amounts and line quantities together, and registrations that say nothing must keep today's negated values.

The credit memo map reverses the sign of everything that counts money. BalanceDue, CreditTotal, TaxTotal and SubTotal each take the string from the accounting type, fall back to "0.00" when it is null, parse it and put a minus in front. The line map does the same to Quantity, negating whatever SetLineItemQuantity returns. Each minus is written into its own member expression, so the convention exists only as five separate operators and some comments that explain them.

As a default this is reasonable. The header comment says credits carry the opposite sign to invoices, and with that rule a balance can be summed over invoices and credits without asking which is which. The gap is that nobody can decline it. Code that wants to show a credit memo the way the accounting side records it has to negate four amounts and every line quantity again, and it has to know exactly which members were reversed.

That knowledge is easy to get wrong. TaxPercent sits directly above TaxTotal and is mapped straight through, because a rate has no direction, while TaxTotal is reversed. Someone undoing the convention from outside could flip the percentage as well, or forget the quantities because those live in another map. The place that knows which values are signed is this profile, so the choice belongs here.

I want one setting on the profile that all five expressions consult. A small enum, CreditSignConvention, with OppositeToInvoices and AsRecorded, says at the registration site what is meant. A bool would carry the same information, but a bare true beside a profile says little about which sign is the normal one. OppositeToInvoices is the zero value, so a profile on which nothing is set behaves as it does now.

The setting is an instance property, CreditSign, rather than something static. The profile is registered today both as a new instance and through the generic AddProfile, and both routes need a parameterless constructor, which a settable property leaves alone. A caller who wants the other convention uses an object initializer on the instance handed over. A static switch would be reachable from the generic route too, but two configurations in one process would then share it, and a test that flips it could disturb another.

I considered a constructor argument and decided against it. The parameterless constructor is declared in another part of the class, and I would have to chain to it and be certain that the maps are not built before the argument is stored. With a property that the member expressions read while an object is being mapped, that ordering does not matter. The value only has to be in place before the first credit is mapped, and the comment on the property recommends setting it before registration and leaving it.

For the arithmetic I use a private CreditSignFactor that yields -1 or 1, and each expression multiplies by it. The alternative is a helper method that takes the amount and returns it signed. Multiplication keeps each member expression as close as possible to its present shape: the null fallback and the ToDecimal call stay where they are and only the leading minus gives way. It also makes no new demand on the type that ToDecimal or SetLineItemQuantity returns beyond being a decimal value, nullable or not.

Take a credit memo whose TotalAmount is "125.50". Under the present lines CreditTotal is -125.50. Under the new lines, with nothing set, the factor is -1 and the result is again -125.50, with the same two decimals, since multiplying by a whole one does not alter the scale. With AsRecorded the factor is 1 and CreditTotal is 125.50. On a line where SetLineItemQuantity returns 3, Quantity is -3 today and by default, and 3 with AsRecorded.

AsRecorded means the recorded sign, not an absolute value, and the name is chosen for that. If a Subtotal arrives as "-10.00", the present code gives 10.00 and so does the default; AsRecorded gives -10.00. Forcing everything positive would hide such an entry. A null CreditRemaining still becomes "0.00" before parsing, so BalanceDue compares equal to zero under either convention.

An enum can hold a number that has no name, for instance through a cast from a stored integer. Quietly falling back to one of the two signs would be the worst answer here, because the figures would look plausible. CreditSignFactor therefore throws ArgumentOutOfRangeException for anything other than the two named values. The mapper probably wraps that in its own mapping exception, but the cause stays inside it. Nobody can run into this without setting the property to such a value.

Several comments have to follow. The header states flatly that credit amounts are negated, which becomes true only of the default, and the comment above the line map says the same of the quantity. The four remarks beside the amounts, which speak of reversing to the invoice sign, would also mislead, so they now point to CreditSign. The remark about a missing ItemRef still holds, since ItemName is mapped as before.

One thing still has to be checked. The credit's Items come from MapCustomerCreditItems, which probably runs each line through the CreditMemoLineRet map and therefore picks up the same setting. If it applied a sign of its own to the lines, that would have to be brought into agreement. Any other line figures that the mapper fills by matching names are not reversed explicitly in this map, and I leave them as they are under both conventions.

Tests should pin down both conventions on the same source object: a credit with all four amounts filled and one line, asserting every signed member, so that a figure left out of the setting shows up at once. The default case should use a profile on which nothing is set, because that is the promise to existing registrations. I would add a null amount, a negative recorded amount, an unchanged TaxPercent, and an undefined enum value that must fail instead of producing a number.

@@ -4,8 +4,10 @@
  * account, shipment invoice and customer credit models. The invoice and credit maps fill
  * CustomerId and CurrencyCode through the reference converters declared in the same method. They
  * also call the helpers GetProjectName, MapInvoiceItems, MapCustomerCreditItems and
- * SetLineItemQuantity. Credit memo amounts arrive as strings and are parsed and negated, so
- * credits carry the opposite sign to invoices.
+ * SetLineItemQuantity. Credit memo amounts arrive as strings and are parsed. By default they and
+ * the credit line quantities are negated, so credits carry the opposite sign to invoices. A
+ * profile whose CreditSign is AsRecorded leaves them with the sign they have in the accounting
+ * data.
  */
 using System;
 using AutoMapper;
@@ -16,9 +18,31 @@
 
 namespace Melvivex.Shadow.DataAccess.Qb
 {
+    // The sign that credit memo amounts and credit line quantities carry once they are mapped.
+    public enum CreditSignConvention
+    {
+        // Every value is reversed, so credits can be summed together with invoices and reduce the
+        // total. This is the default.
+        OppositeToInvoices = 0,
+
+        // Every value keeps the sign it has in the accounting data, so an ordinary credit reads as
+        // a positive document of its own. A value recorded as negative stays negative.
+        AsRecorded = 1
+    }
+
     public partial class AutoMapperConfiguration : Profile
     {
         #region Class Members
+
+        #region Public members
+
+        // Applies to the balance, total, tax total and subtotal of a customer credit and to the
+        // quantity of its lines, always to all of them together. It is read each time a credit is
+        // mapped, so set it before the profile is registered and leave it alone afterwards;
+        // otherwise credits mapped earlier and later differ in sign.
+        public CreditSignConvention CreditSign { get; set; }
+
+        #endregion
 
         #region Protected members
 
@@ -43,11 +67,12 @@
                 .ForMember(d => d.Quantity, o => o.ResolveUsing(r => r.Quantity.ToDecimal()));
 
             // A missing ItemRef is replaced by a freshly constructed one, so ItemName comes from
-            // its default FullName instead of throwing. The quantity from SetLineItemQuantity is
-            // negated to match the credit sign convention.
+            // its default FullName instead of throwing. The quantity from SetLineItemQuantity gets
+            // its sign from CreditSign, like the amounts of the credit itself, so that lines and
+            // totals always agree.
             CreateMap<CreditMemoLineRet, Client.Common.Models.CustomerCredits.CustomerCreditItem>()
                 .ForMember(d => d.ItemName, o => o.MapFrom(r => (r.ItemRef ?? new ItemRef()).FullName))
-                .ForMember(d => d.Quantity, o => o.ResolveUsing(r => -SetLineItemQuantity(r.Quantity.ToDecimal())));
+                .ForMember(d => d.Quantity, o => o.ResolveUsing(r => CreditSignFactor * SetLineItemQuantity(r.Quantity.ToDecimal())));
 
             CreateMap<InvoiceRet, Client.Common.Models.Shipments.Invoice>()
                 .ForMember(d => d.Id, o => o.ResolveUsing(r => r.TransactionId))
@@ -99,19 +124,19 @@
                 .ForMember(d => d.Id, o => o.ResolveUsing(r => r.TransactionId))
                 .ForMember(d => d.CreditNumber, o => o.MapFrom(r => r.RefNumber))
                 .ForMember(d => d.CreditDate, o => o.MapFrom(r => r.TxnDate))
-                .ForMember(d => d.BalanceDue, o => o.MapFrom(r => -(r.CreditRemaining ?? "0.00").ToDecimal())) // Reverse to the sign of the invoice amount
+                .ForMember(d => d.BalanceDue, o => o.MapFrom(r => CreditSignFactor * (r.CreditRemaining ?? "0.00").ToDecimal())) // Sign chosen by CreditSign
                 .ForMember(d => d.CurrencyCode, o => o.MapFrom(r => r.CurrencyRef))
-                .ForMember(d => d.CreditTotal, o => o.MapFrom(r => -(r.TotalAmount ?? "0.00").ToDecimal())) // Reverse to the sign of the invoice amount
+                .ForMember(d => d.CreditTotal, o => o.MapFrom(r => CreditSignFactor * (r.TotalAmount ?? "0.00").ToDecimal())) // Sign chosen by CreditSign
                 .ForMember(d => d.Memo, o => o.MapFrom(r => r.Memo))
                 .ForMember(d => d.PONumber, o => o.MapFrom(r => r.PONumber))
                 .ForMember(d => d.ProjectName, o => o.ResolveUsing(r => GetProjectName(r.CustomerRef ?? new CustomerRef())))
                 .ForMember(d => d.ShippingAddress, o => o.ResolveUsing(r => r.ShipAddress))
                 .ForMember(d => d.ShippingMethod, o => o.ResolveUsing(r => (r.ShipMethodRef ?? new ShipMethodRef()).FullName))
                 .ForMember(d => d.TaxPercent, o => o.MapFrom(r => r.SalesTaxPercentage))
-                .ForMember(d => d.TaxTotal, o => o.MapFrom(r => -(r.SalesTaxTotal ?? "0.00").ToDecimal())) // Reverse to the sign of the invoice amount
+                .ForMember(d => d.TaxTotal, o => o.MapFrom(r => CreditSignFactor * (r.SalesTaxTotal ?? "0.00").ToDecimal())) // Sign chosen by CreditSign
                 .ForMember(d => d.DueDate, o => o.MapFrom(r => r.DueDate))
                 .ForMember(d => d.TermCode, o => o.MapFrom(r => (r.TermsRef ?? new TermsRef()).FullName))
-                .ForMember(d => d.SubTotal, o => o.MapFrom(r => -(r.Subtotal ?? "0.00").ToDecimal())) // Reverse to the sign of the invoice amount
+                .ForMember(d => d.SubTotal, o => o.MapFrom(r => CreditSignFactor * (r.Subtotal ?? "0.00").ToDecimal())) // Sign chosen by CreditSign
                 .ForMember(d => d.CustomerId, o => o.MapFrom(r => r.CustomerRef))
                 .ForMember(d => d.Items, o => o.MapFrom(r => MapCustomerCreditItems(r)));
         }
@@ -119,6 +144,25 @@
         #endregion
 
         #region Private members
+
+        // Multiplier for every signed credit value. An undefined convention throws, because a
+        // guessed sign would produce figures that look right and are not.
+        private decimal CreditSignFactor
+        {
+            get
+            {
+                switch (CreditSign)
+                {
+                    case CreditSignConvention.OppositeToInvoices:
+                        return -1m;
+                    case CreditSignConvention.AsRecorded:
+                        return 1m;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(CreditSign), CreditSign, @"Unknown credit sign convention.");
+                }
+            }
+        }
+
         #endregion
 
         #endregion
